When a cinematic builds a payload on its own, the bottom and top camera targets stay wherever the scene author left them. Only vehicle builds place them, so a shot of a small satellite and a shot of a large station share the same framing. Let a payload build place the camera targets at the two ends of the payload, as it looks once any forced deployment has been applied. This should be chosen per binding type in the inspector, with an adjustable margin. It must be off by default so that existing scenes keep their framing.

The component already holds three camera targets: a bottom node, a top node and a static top node. Their comment explains where they go: the bottom one to the booster's bottom, the top ones to the fairing's top, or to the booster's top for a single-part build. All of that is vehicle vocabulary. The payload branch applies the swatch, runs InitialiseVehiclePart, prepares a callback for forced deployment and ends, so no target is touched.

The cost falls on whoever authors a payload shot. The targets have to be put by hand at a height that suits one payload, and the next payload to go through the same cinematic gets the same height. As payload size comes from mission data and not from the scene, no authored position can suit them all.

The obvious route is to reuse the vehicle framing and pass the payload as both booster and fairing. I decide against it because that route depends on the part's bottom and top markers. Those are probably authored as joints for stacking, and nothing here promises that a payload carries them. Even where they exist, they say nothing about panels or antennas that unfold past them. Measuring the meshes answers the question the camera is really asking, which is how much space the payload takes up.

Timing is the delicate part. With a forced deploy, the callback starts SetPayloadTrigger, which waits for IsLoading to clear, then for the animator to initialise, then one more frame, and only then fires DeployInstant. A measurement made in the payload branch would catch the folded payload. So the framing has to follow the trigger when there is one, and follow the rebind when there is not.

That shapes the callback. Today it exists only when forceDeployPayloads is true. It now exists when either deployment or framing is wanted, and it looks up the nested animator only for deployment. If an animator is found, SetPayloadTrigger also receives the payload to frame, or null when the binding type has not asked for framing. If there is none, because no deploy was requested or the payload has no nested animator, framing starts directly. A forced deploy without framing still starts the same trigger coroutine for the same animator.

FramePayload waits one frame before measuring, so the animator has a chance to apply the pose it was just given. I assume that DeployInstant reaches the deployed pose without a long blend, as its name suggests, but that still has to be checked against the payload controllers. If one of them blends slowly, the targets would be placed around a half-open payload.

For the measurement I combine the world bounds of the enabled MeshRenderer and SkinnedMeshRenderer components on active children. Particle, trail and line renderers are left out on purpose: their bounds can be far larger than the hardware and can change from frame to frame, which would throw the camera around for the sake of a thruster plume. Inactive children are left out too, because an invisible variant should not widen the shot.

The ends are taken along the payload's own up axis instead of world up, so a payload lying on its side is still framed from its base to its tip. The combined box is aligned to the world, so I project its extents on that axis with the sum of absolute components. For an upright payload this is simply the vertical extent. For a tilted one it is an overestimate, which leaves some spare room but never cuts the payload off.

Take an upright payload whose meshes have their centre at (0, 10, 0) and extents of (2, 3, 2), with the bottom target authored at height 0 and the top at height 40. Under the present lines the targets remain at 0 and 40. With the binding type enabled and a padding of 0.5, the reach is 3.5, so the bottom target goes to height 6.5 and both top targets to 13.5. If deployment raises the vertical extent to 5 around the same centre, they go to 4.5 and 15.5, because the measurement comes after the trigger.

Now tilt a single box with half sizes of 2, 3 and 2 by 45 degrees about the z axis. Its world extents become roughly 3.54 in x and y, and the projection on its up axis gives 5 where the true half height is 3. Each target therefore sits about 2 units too far out, before padding. I accept that, because measuring exactly would mean walking mesh corners or vertices for every renderer, and a loose frame is a much smaller problem than a clipped one.

The option is an array of binding types, in the same form as validTypesForLaunchAnimations, which the payload branch already consults just above. One component can then frame payloads for one kind of cinematic and leave another alone, which a single checkbox could not express. The array is empty by default, so a scene that does not touch it keeps its authored targets. The padding is a plain world distance that defaults to zero.

Interruption needs some care. Reset destroys the created parts, and it may run between the rebind and the measurement. FramePayload checks the payload again after its wait and stops if it is gone, so the targets do not jump to something that no longer exists. A payload with no measurable mesh also leaves the targets alone, because collapsing them all on its origin would be worse than the authored framing. Each target is checked separately, so a scene may assign only some of them.

One dependency is worth writing down beside the option: framing runs from the rebind callback, so it needs the parent transform to be set, exactly as forced deployment does. Bypassing that would mean measuring before the rebind. For callers nothing changes shape. CinematicAnimatorFloatEffect fetches this component with GetComponent, and that works as before, since every new member is private and SetPayloadTrigger is private as well.

A play mode test should pin down four things: an unlisted binding type leaves all targets where they were; a listed one places them at the mesh ends plus padding; a forced deploy yields the deployed extent and not the folded one; and a Reset before the measurement moves nothing. A payload rotated by 90 degrees makes a good extra case, since it fails if anyone replaces the payload's up axis with world up. A particle system with a huge bounding box beside a small mesh would guard the renderer filter.

@@ -5,8 +5,9 @@
  * callback has fired. Created parts are kept in instances so Reset can destroy them, and
  * resetCount lets Reset void the callbacks of a build it interrupted. After building,
  * InitialiseVehiclePart sets up effects and the control track, SetFramingNodes moves the camera
- * targets, and RebindAnimators rebinds the animators under parent, optionally deploying the
- * payload afterwards.
+ * targets for a vehicle, and RebindAnimators rebinds the animators under parent, optionally
+ * deploying the payload afterwards. FramePayload moves the camera targets for a payload, after
+ * that rebind and deploy, when the binding type is listed for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// Camera targets moved by SetFramingNodes: the bottom node goes to the booster's bottom,
 		/// and both top nodes go to the fairing's top, or to the booster's top for a single-part
-		/// build.
+		/// build. A payload build moves them only through FramePayload, which puts them at the two
+		/// ends of the payload's meshes.
 		/// </summary>
 		[Header("Camera Targets")]
 		[Space]
@@ -72,6 +74,21 @@
 		[Space]
 		[SerializeField]
 		private GameObject topFramingNodeStatic;
+
+		/// <summary>
+		/// Binding types whose payload builds move the camera targets onto the payload. It is empty
+		/// by default, so payload builds leave the targets alone until types are added. The move
+		/// follows the rebind, so it needs parent to be set.
+		/// </summary>
+		[Space]
+		[SerializeField]
+		private CinematicBinding.Type[] validTypesForPayloadFraming = new CinematicBinding.Type[0];
+
+		/// <summary>
+		/// World distance left between each end of a framed payload and its camera target.
+		/// </summary>
+		[SerializeField]
+		private float payloadFramingPadding = 0f;
 
 		/// <summary>
 		/// Binding types whose builds keep particles, directors and lights running; for every other
@@ -137,8 +154,8 @@
 			// runs at once, the loop never yields; if Reset voids the callback, Reset has also
 			// stopped this coroutine, so the wait cannot hang.
 			bool loading = false;
-			// Set only on the forced-deploy payload path; RebindAnimators invokes it after
-			// rebinding.
+			// Set only for a payload that is force-deployed or framed; RebindAnimators invokes it
+			// after rebinding.
 			System.Action rebindCallback = null;
 			if (EventReference == CinematicValidator.TagToEventReference(CinematicValidator.ETag.Payload))
 			{
@@ -171,23 +188,34 @@
 				ViewData.ApplySwatchToPayload(payload, data.payload);
 				bool showLaunchAnimations = validTypesForLaunchAnimations.Contains(cinematicBinding.type);
 				InitialiseVehiclePart(payload, cinematicBinding.playableDirector, showLaunchAnimations);
+				bool framePayload = validTypesForPayloadFraming.Contains(cinematicBinding.type);
 				// The deploy trigger is set from the rebind callback, after RebindAnimators has
-				// rebound the payload's animator, not here.
-				if (forceDeployPayloads)
+				// rebound the payload's animator, not here. Framing measures the posed payload, so
+				// it waits for the same callback, and for the trigger when there is one.
+				if (forceDeployPayloads || framePayload)
 				{
 					rebindCallback = delegate
 					{
-						if (payload != null)
+						if (payload == null)
+						{
+							return;
+						}
+						Animator animator = null;
+						if (forceDeployPayloads)
 						{
 							NestedPrefabs nested = payload.GetComponent<NestedPrefabs>();
 							if (nested != null)
 							{
-								var animator = nested.GetAnimator;
-								if (animator != null)
-								{
-									StartCoroutine(SetPayloadTrigger(animator));
-								}
+								animator = nested.GetAnimator;
 							}
+						}
+						if (animator != null)
+						{
+							StartCoroutine(SetPayloadTrigger(animator, framePayload ? payload : null));
+						}
+						else if (framePayload)
+						{
+							StartCoroutine(FramePayload(payload));
 						}
 					};
 				}
@@ -374,9 +402,10 @@
 
 		/// <summary>
 		/// Waits until the build has finished and the animator has initialised, then waits one more
-		/// frame before firing DeployInstant.
-		/// </summary>
-		private IEnumerator SetPayloadTrigger(Animator animator)
+		/// frame before firing DeployInstant. If framedPayload is given, the camera targets are
+		/// moved onto it afterwards, so that they fit its deployed shape.
+		/// </summary>
+		private IEnumerator SetPayloadTrigger(Animator animator, ModuleView framedPayload)
 		{
 			while (IsLoading)
 			{
@@ -388,6 +417,72 @@
 			}
 			yield return null;
 			animator.SetTrigger(MissionGameplayScene.PayloadAnimationTrigger.DeployInstant.ToString());
+			if (framedPayload != null)
+			{
+				StartCoroutine(FramePayload(framedPayload));
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame so the animator can pose the payload, then puts the bottom node and both
+		/// top nodes at the two ends of its meshes along its own up axis, payloadFramingPadding
+		/// further out. Nothing moves if Reset has destroyed the payload meanwhile or if it has no
+		/// mesh to measure; a missing node is skipped.
+		/// </summary>
+		private IEnumerator FramePayload(ModuleView payload)
+		{
+			yield return null;
+			if (payload == null || !TryGetMeshBounds(payload, out Bounds bounds))
+			{
+				yield break;
+			}
+			Vector3 up = payload.transform.up;
+			Vector3 extents = bounds.extents;
+			// Half the length of the world-aligned box along up. It is exact for an upright payload
+			// and too long for a tilted one, so the payload is never cut off.
+			float halfLength = Mathf.Abs(up.x) * extents.x + Mathf.Abs(up.y) * extents.y + Mathf.Abs(up.z) * extents.z;
+			Vector3 reach = up * (halfLength + payloadFramingPadding);
+			if (bottomFramingNode != null)
+			{
+				bottomFramingNode.transform.position = bounds.center - reach;
+			}
+			if (topFramingNode != null)
+			{
+				topFramingNode.transform.position = bounds.center + reach;
+			}
+			if (topFramingNodeStatic != null)
+			{
+				topFramingNodeStatic.transform.position = bounds.center + reach;
+			}
+		}
+
+		/// <summary>
+		/// Combines the world bounds of the part's active, enabled meshes. Particles, trails and
+		/// lines are left out, because their bounds do not describe the part's size. Returns false
+		/// when there is no such mesh.
+		/// </summary>
+		private static bool TryGetMeshBounds(ModuleView part, out Bounds bounds)
+		{
+			bounds = new Bounds(part.transform.position, Vector3.zero);
+			bool found = false;
+			foreach (Renderer renderer in part.GetComponentsInChildren<Renderer>())
+			{
+				bool isMesh = renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+				if (!isMesh || !renderer.enabled)
+				{
+					continue;
+				}
+				if (found)
+				{
+					bounds.Encapsulate(renderer.bounds);
+				}
+				else
+				{
+					bounds = renderer.bounds;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
